In the rate editing dialog, a user can untick every day of the week, or tick only days that do not occur in the chosen date range, and still press OK. The dialog accepts this, although the update has no date to apply to, so it is easy to believe rates were changed. OK should refuse such a choice with a message and leave the dialog open for correction.

On OK, the handler runs control validation, then refuses a date picker that still has the blank custom format, and after that goes straight to the branch that performs the update. Nothing on that path compares the ticked weekdays with the dates. SetSelectedDays starts from DaysInWeek.None and adds a flag per ticked box, so with every box clear the criteria carry no day at all. With boxes ticked that the range never reaches, they carry days that match no date. The caller compares the dialog's result with DialogResult.OK, so an empty update probably looks like a successful one there too.

Take a single selection from Saturday 8 June to Sunday 9 June 2024 with only Monday to Friday ticked. Today both pickers have a normal format, so the handler falls through to the update with five weekdays, none of which is in the range. With the new check, 8 June looks up Saturday and 9 June looks up Sunday, both unticked, and 10 June is past the end. The answer is false, and the user sees "None of the selected days of the week fall within the date range." Extend the same selection to Monday 10 June and the third date finds a ticked box, so the update goes ahead as before.

Testing only that some box is ticked would be shorter, but it would let the weekend example through, and that is the harder mistake to notice. Checking the picker range alone is also too loose, because several selections can leave gaps between them. I therefore clip each selection to the pickers and look for a ticked day inside what remains. With selections of 3–5 June and 12–14 June, a range of 6–14 June and only Monday ticked, the first selection has no dates left and the second offers Wednesday to Friday, so OK is refused even though Monday 10 June lies between the pickers.

The check belongs after the blank-picker test, since the range means nothing until both dates are chosen, and it fits the existing chain with the same message box title and icon. I compare whole dates, because a picker value can carry a time of day. Seven dates per selection are enough to meet every weekday, so a long range costs nothing extra. A one-day selection still works when its day is ticked. If the day boxes are disabled for short ranges, they are probably all ticked by default and so pass; that default still has to be checked. The summary of the OK sequence at the top also needs to name the new step.

Tests should pin down four cases: no box ticked, a weekend range with only weekdays ticked, a ticked day falling only in a gap between selections, and a range whose last date is the only match. The first three must keep the dialog open and send no update; the last must go through.

@@ -4,7 +4,8 @@
  * change, limited to a date range and chosen weekdays. ShowEditRatesPopup sets _fullselection
  * before Selections, because the Selections setter runs AddDataBindings, which reads that flag to
  * blank the date pickers. Radio buttons switch their paired inputs on and off through
- * _radioControls. On OK, control validation, the date check and TestAdjustedValues run in order,
+ * _radioControls. On OK, control validation, the date check, the weekday check and
+ * TestAdjustedValues run in order,
  * and only then does a long operation build one RateMatrix.UpdateCriteria per selection and pass
  * each to RateMatrix.UpdateRates.
  */
@@ -270,6 +271,11 @@
 			else if (dateTo.Format == DateTimePickerFormat.Custom || dateFrom.Format == DateTimePickerFormat.Custom)
 			{
 				error = "Please select a date range.";
+				MessageBox.Show(error, "Validation failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (!HasMatchingDay())
+			{
+				error = "None of the selected days of the week fall within the date range.";
 				MessageBox.Show(error, "Validation failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
             else 
@@ -446,6 +452,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a checked weekday occurs in at least one selection, after the selection is
+		/// limited to the range in the date pickers.
+		/// </summary>
+		private bool HasMatchingDay()
+		{
+			// Indexed by DayOfWeek, which starts at Sunday.
+			bool[] dayChecked = new bool[] { cbSunday.Checked, cbMonday.Checked, cbTuesday.Checked, cbWednesday.Checked, cbThursday.Checked, cbFriday.Checked, cbSaturday.Checked };
+			foreach (RateMatrixSelection selection in _selections)
+			{
+				DateTime fromDate = selection.StartDate < dateFrom.Value ? dateFrom.Value.Date : selection.StartDate.Date;
+				DateTime toDate = selection.EndDate > dateTo.Value ? dateTo.Value.Date : selection.EndDate.Date;
+
+				// Seven consecutive dates cover every weekday, so longer ranges need no more.
+				for (int i = 0; i < 7 && fromDate.AddDays(i) <= toDate; i++)
+				{
+					if (dayChecked[(int)fromDate.AddDays(i).DayOfWeek])
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private void SetSelectedDays(RateMatrix.UpdateCriteria criteria, bool? filterOutWeekends)
 		{
 			// Starts empty and ORs in one flag per checked weekday box.
